In GUI simulation the combo box mock-up opens and closes, but nothing in it can be chosen. Pressing an entry just closes the list, the body always shows the element's name, the keyboard does nothing, and entries that do not fit in the list can never be seen. A simulated form should let the user pick an entry by mouse or with the arrow keys, close the list with Enter or Escape, see the chosen entry highlighted and in the body, and reach every entry. The choice must not be saved, and untouched diagrams should draw as before.

The combo box takes part in simulation, but only as a box that opens. MouseDown receives a location and ignores it: a press of any button runs the default action, which toggles the list. A press on the third entry and a press on the arrow button therefore have the same effect. KeyDown has an empty body, so arrows, Enter and Escape do nothing at all.

The drawing side has the same gap. The caption in the body is always Name, whatever happens in the list, and the row loop starts at the first entry every time. Its own comment admits that a long list shows only its first entries. There is no notion of a current entry anywhere in these lines, and that is the root of all the symptoms: without it there is nothing to highlight, display or scroll to.

So the one thing to introduce is a chosen index, and everything else follows from it. I keep an index rather than the text because a list can hold the same text twice, and because the body should follow the entry if its text changes. The cost is that an index can outlive the list it came from, so the getter compares it with the current number of entries and answers -1 when it no longer fits. The rest of the code then needs only one test for "nothing chosen".

The field is a nullable int marked NonSerialized. The class sits in a model that is probably copied or stored through serialization in places, and a choice made while playing with a mock-up does not belong there. Nullable matters too: a plain int would come back as 0 after deserialization and silently mean the first entry, whereas null comes back as nothing chosen. The property carries neither Comparable nor ModelPart, so it should stay out of project comparison as well.

The setter ignores a locked item and an unchanged value, then raises OnPropertyChanged. I leave out MarkAsChanged, which probably feeds undo and the modified flag; walking through a list with the arrow keys should not fill the undo history. The notification stays because a key press that leaves the list open has to lead to a repaint, and that is probably what listeners use it for. It is worth checking in the running program that the repaint really follows, and that listeners tolerate a property name they have not met.

Row geometry now has three users: drawing, hit-testing and scrolling. Today the height and the padding offset are computed inside the drawing method. If I copied that arithmetic into the mouse handling, the two would drift apart at the first style tweak and clicks would land one row off. I therefore move height and row rectangle into small helpers that give the same values the loop computes now.

For long lists I considered a stored scroll offset, but it would need its own upkeep whenever the list is resized or its entries change. Deriving the first visible entry from the choice is simpler: count the rows that fit completely, and if the choice lies beyond them, start just late enough for it to be the last complete row. The price is that moving up from deep in a list scrolls straight away instead of first walking up the visible rows. For a mock-up I accept that.

Take a padded list height of 190, rows 20 high, a top field padding of 2 and twelve entries. Under the present loop i runs from 0 to 9, so entries 0 to 9 are drawn, the last one cut off, and entries 10 and 11 can never appear. With nothing chosen the new lines give the same picture, because the first visible entry works out as 0.

Now choose entry 11 in that list. The complete rows number 188 / 20, cut down to 9, so the first visible entry is 11 - 9 + 1 = 3. Row 8 then holds entry 11 and covers 162 to 182 below the padded top, which is fully inside 190. Row 9 would be entry 12, which is past the end, so it stays blank as rows beyond the count do today.

For the mouse, say the padded list starts at y = 45 and nothing is chosen yet. A press at y = 110 gives (110 - 45 - 2) / 20 = 3.15, so row 3 and entry 3. At present that press closes the list and the body still shows the name. Afterwards it records entry 3, closes the list as before, and the body shows that entry's text. I use Math.Floor because a press in the padding above the first row gives a small negative quotient, and plain truncation would turn that into row 0.

A press on the body, on the button or on a blank row yields -1 and simply toggles, as every press does today. The hit test first requires the list to be open, since the list rectangle may hold a position while nothing is shown. It also assumes that the location arrives in the same coordinates as the list rectangle; that is probably so, but it still has to be confirmed against the simulation host.

On the keyboard, Down and Up move the choice by one and stop at either end rather than wrapping. From nothing chosen, both land on the first entry. They work with the list closed too, as an ordinary Windows combo box does. Enter and Escape only close the list; Escape does not restore an earlier choice, because the arrows apply at once and no earlier value is kept. An empty list leaves the arrows without effect.

The highlight is a translucent gray fill drawn before the caption, so the text stays on top, and it is subject to the clip already set on the list. Name itself is never written, so only the drawn caption changes. The diagram tools refer to the class by type and create instances of it, and neither use is touched, since the constructors stay as they are.

Tests should pin down the index arithmetic above all: a press on the first row, on the last entry, on a blank row and in the top padding. They should also cover Up from nothing chosen, Down at the last entry, a choice whose list has since shrunk, and a locked item that refuses a choice. One more check should confirm that with nothing chosen the caption is still the name and the first row is still entry 0.

@@ -62,6 +62,34 @@
         private PointF dropDownListSizePoint;
         private bool showDropDown;
 
+        /// <summary>
+        /// Entry chosen during simulation, or null when there is none; it is neither saved nor
+        /// recorded for undo.
+        /// </summary>
+        [NonSerialized]
+        private int? selectedItemIndex;
+
+        /// <summary>
+        /// Index of the chosen entry, or -1 when nothing is chosen or the list has become too
+        /// short for the stored index.
+        /// </summary>
+        private int SelectedItemIndex
+        {
+            get
+            {
+                int count = GetTextItems()?.Count ?? 0;
+                return selectedItemIndex < count ? selectedItemIndex.Value : -1;
+            }
+            set
+            {
+                if (SelectedItemIndex != value && !IsLocked())
+                {
+                    selectedItemIndex = value;
+                    OnPropertyChanged(value, nameof(SelectedItemIndex));
+                }
+            }
+        }
+
         [Comparable, ModelPart]
         public bool ShowDropDown
         {
@@ -180,7 +208,9 @@
             // y+12.5.
             drawer.FillPolygon(style.TextStyle.Brush, points);
 
-            DrawNameCaption(drawer, param, Name, NameBounds);
+            // An entry chosen in simulation takes the place of the name.
+            int selectedIndex = SelectedItemIndex;
+            DrawNameCaption(drawer, param, selectedIndex >= 0 ? GetTextItems()[selectedIndex] : Name, NameBounds);
             // The list is drawn before the disabled overlay, but that overlay fills only the body
             // path, so the list is not greyed.
             DrawDropDownList(drawer, param, style, comboBox);
@@ -201,8 +231,7 @@
                 return;
             }
             IList<string> list = GetTextItems();
-            // Each row is the font height plus the vertical field padding.
-            int itemHeight = style.TextStyle.Font.Height + style.FieldPadding.Vertical;
+            int itemHeight = GetListRowHeight(style);
             RectangleF usedListBounds = DrawingUtils.DeflateRectangle(dropDownListBounds, style.Padding);
 
             // Connector lines join the body's bottom corners to the list's top corners.
@@ -219,19 +248,26 @@
             // ResetClip at the end restores normal drawing.
             drawer.Graphics.SetClip(drawer.RectangleToScreen(dropDownListBounds));
 
-            int fieldPadding = style.FieldPadding.Top;
+            int selectedIndex = SelectedItemIndex;
+            int firstItem = GetFirstVisibleItem(usedListBounds, style);
             // The float comparison counts a partial last row: a padded height of 190 with 20-high
             // rows gives i = 0..9, and the tenth row is cut off by the clip.
             for (int i = 0; i < usedListBounds.Height / itemHeight; i++)
             {
-                RectangleF itemRect = new(usedListBounds.X, usedListBounds.Y + i * itemHeight + fieldPadding,
-                    usedListBounds.Width, itemHeight);
-                // Rows past the item count stay blank, so a long list shows only its first entries
-                // and a short one leaves empty space.
-                if ((list == null && i < comboBox.ListItems.Count) ||
-                    (list != null && i < list.Count))
+                RectangleF itemRect = GetListRowBounds(usedListBounds, style, i);
+                int itemIndex = firstItem + i;
+                if (itemIndex == selectedIndex)
                 {
-                    string caption = list != null && i < list.Count ? list[i] : "";
+                    // Translucent, and drawn before the caption so that the text stays on top.
+                    SolidBrush highlight = new(Color.FromArgb(64, Color.Gray));
+                    drawer.FillPath(highlight, DrawingUtils.GetRoundRectPath(itemRect, 0));
+                }
+                // Rows past the item count stay blank, so a short list leaves empty space; a long
+                // one starts late enough to show the chosen entry.
+                if ((list == null && itemIndex < comboBox.ListItems.Count) ||
+                    (list != null && itemIndex < list.Count))
+                {
+                    string caption = list != null && itemIndex < list.Count ? list[itemIndex] : "";
                     DrawCaption(drawer, param, caption, itemRect);
                 }
             }
@@ -260,6 +296,50 @@
             IList<string> list = comboBox.Model?.GetEnumeratedTexts();
             list ??= comboBox.ListItems;
             return list;
+        }
+
+        private static int GetListRowHeight(ItemStyle style)
+        {
+            // Each row is the font height plus the vertical field padding.
+            return style.TextStyle.Font.Height + style.FieldPadding.Vertical;
+        }
+
+        private static RectangleF GetListRowBounds(RectangleF usedListBounds, ItemStyle style, int row)
+        {
+            int rowHeight = GetListRowHeight(style);
+            return new RectangleF(usedListBounds.X, usedListBounds.Y + row * rowHeight + style.FieldPadding.Top,
+                usedListBounds.Width, rowHeight);
+        }
+
+        private int GetFirstVisibleItem(RectangleF usedListBounds, ItemStyle style)
+        {
+            // Only rows that fit completely count, so the chosen entry is never cut off by the
+            // clip unless the list is lower than a single row.
+            int fullRows = Math.Max(1, (int)((usedListBounds.Height - style.FieldPadding.Top) / GetListRowHeight(style)));
+            return Math.Max(0, SelectedItemIndex - fullRows + 1);
+        }
+
+        private int GetItemIndexAt(PointF location)
+        {
+            if (!showDropDown || !dropDownListBounds.Contains(location))
+            {
+                return -1;
+            }
+            RectangleF usedListBounds = DrawingUtils.DeflateRectangle(dropDownListBounds, Style.Padding);
+            // Floor keeps a point in the padding above the first row negative.
+            int row = (int)Math.Floor((location.Y - GetListRowBounds(usedListBounds, Style, 0).Y) / GetListRowHeight(Style));
+            int index = GetFirstVisibleItem(usedListBounds, Style) + row;
+            int count = GetTextItems()?.Count ?? 0;
+            return row >= 0 && index < count ? index : -1;
+        }
+
+        private void MoveSelection(int delta)
+        {
+            int count = GetTextItems()?.Count ?? 0;
+            if (count > 0)
+            {
+                SelectedItemIndex = Math.Max(0, Math.Min(count - 1, SelectedItemIndex + delta));
+            }
         }
 
         protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
@@ -519,7 +599,13 @@
 
         public void MouseDown(SimulationContext context, PointF location, GuiSimulationMouseButton button)
         {
-            // A press of any mouse button toggles the list.
+            // A press of any mouse button toggles the list; on an entry it chooses that entry
+            // first.
+            int index = GetItemIndexAt(location);
+            if (index >= 0)
+            {
+                SelectedItemIndex = index;
+            }
             DoDefaultAction(context);
         }
 
@@ -533,6 +619,19 @@
 
         public void KeyDown(SimulationContext context, Keys keys)
         {
+            switch (keys)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                case Keys.Escape:
+                    ShowDropDown = false;
+                    break;
+            }
         }
 
         public void KeyUp(SimulationContext context, Keys keys)
